Code outside the wallet has no way to learn that a balance has changed. A gold change only reaches the header overlay, and a magic change reaches nothing, so anything else that shows or depends on either amount has to poll. Let interested code be told whenever a wallet's gold or magic ends up different, along with the amounts it held before. Let a trade made of several steps count as one change, so nobody reacts to a half-finished one. Ordinary calls must keep their results and header updates, disposing a wallet should drop everyone listening, and saved data must stay as it is.

The wallet has six methods that change a balance: add, subtract and set, once for gold and once for magic. Each does its arithmetic and then calls a private hook. The gold methods call onGoldValueChanged, which by the class summary updates the header overlay. The magic methods call onMagicValueChanged, and its body is empty. So the class already has a moment at which it knows a balance has moved, but on the magic side that knowledge is thrown away, and on the gold side it goes to one fixed recipient.

The quick way out would be to fill the empty magic hook with a call to some overlay, copying the gold side. I decide against that. It would tie the wallet to a second screen, I would have to assume a method on that screen which I have not checked, and the next interested party would need a third call here. An event on the wallet turns the dependency round: whoever cares subscribes, and the wallet need not know who that is.

I declare a delegate nested in the class, BalanceChangedHandler, instead of using a generic action type. Two integers in a row are easy to swap, and a named delegate gives them the names previousGold and previousMagic where the subscriber writes its method. It also hands over the wallet itself, which already holds the new amounts when the event fires, so a subscriber can read old and new without keeping its own copy.

Passing the earlier amounts is better than passing the amount requested, because of the clamp. Take a wallet with 10 gold and a call to subtractGold(15). The arithmetic gives -5 and the clamp makes it 0. Today the hook runs after that and nobody can tell how much really left. With the new event the subscriber gets 10 as the previous gold and reads 0 from the wallet, so it sees a drop of 10, which is the truth, and not the 15 that was asked for.

One event covering both amounts suits this class better than one event per amount. A trade of gold for magic moves both, and with separate events a subscriber to the first would read a wallet where the gold is gone and the magic has not arrived. That is also why a plain event is not enough: the caller needs a way to say that several calls belong together.

For that I add changeTogether, which takes the steps as a delegate. I consider exposing a begin and end pair instead, but then a caller that throws or returns early between the two leaves the wallet silent for good. With a delegate the wallet closes the change in a finally block, so the balance cannot be broken from outside. The begin and end methods exist, but they stay private.

Internally every one of the six methods becomes a small change of its own: beginChange, the arithmetic as it stands, endChange. A depth counter says how many changes are open. Only the outermost beginChange records the amounts, and only the endChange that brings the counter back to 0 reports. A method called on its own therefore reports at once, and the same method called inside a group just raises the counter to 2 and lowers it to 1 again without saying anything. Nested groups fall out of the same rule with no extra code.

As an example, take a wallet with 50 gold and 3 magic, and a purchase that calls subtractGold(40) and then addMagic(1). Today the gold hook runs once with 10 gold in the wallet, and the magic step ends in the empty hook. Made as one group under the new code, the gold hook still runs once with 10 gold, and afterwards the event fires a single time with 50 and 3 as the previous amounts while the wallet holds 10 and 4. If the two calls are not grouped, the event fires twice, first with 50 and 3, then with 10 and 3.

The header needs a separate rule from the event. Today the gold hook runs after every gold call, including a setGold that stores the value already there, and something may lean on that to refresh the display. So I keep a flag, m_goldTouched, which the three gold methods set, and the hook runs whenever that flag is set at the end of the change. The event is stricter: it fires only when gold or magic differs from what was recorded at the start. Calling setMagic(3) on a wallet with 3 magic tells subscribers nothing.

The same flag keeps magic calls away from the overlay code. MagicTests calls setMagic(3) directly on a wallet, and today a magic call never enters the gold hook. If endChange ran that hook unconditionally, every magic call would start reaching for the overlay manager, which is probably not set up everywhere a wallet is used. With the flag cleared at the outermost beginChange, a change that only involves magic skips the hook entirely.

Subscribers may well change the wallet themselves, so reentrancy matters. By the time anything is reported the depth is already 0, which means a change made from inside a handler is a new change with its own recorded amounts. That would overwrite m_goldBefore and m_magicBefore, so endChange copies both to locals before it calls out. Later handlers of the outer report still get the right previous amounts, although the wallet they read may have moved on. A handler that changes the wallet every time it is called would recurse without end, and that remains the handler's responsibility.

A group is not a transaction. If a step throws, the steps before it stay applied, the finally block reports them, and the exception goes on to the caller. Undoing them would mean deciding what happens to m_goldEarned as well, and nothing here asks for that. There is a related limit worth documenting: a group that adds 5 gold and subtracts 5 leaves the amount where it was, so the event stays quiet even though the earned total has risen by 5. The gold hook still runs in that case because gold was touched.

Dispose is empty at present. An event holds references to its subscribers, so I clear it there, and a discarded wallet then neither keeps a screen alive nor talks to it. Party disposes its wallet and also builds a fresh one from a saved dictionary, so a subscriber has to subscribe again to the new instance. The counter, the recorded amounts and the flag are only meaningful while a call is running, so none of them goes into the saved dictionary and the stored keys do not change. The class summary says the magic listener does nothing, which stops being true, so I rewrite that sentence.

Tests should pin down that a lone addMagic fires the event once with the right previous amounts, that setting an unchanged value does not fire it, and that a clamped subtraction reports the amount actually held before. For groups, they should check a single report for a mixed trade, silence until the outermost of two nested groups ends, and a report followed by the exception when a step throws. One more should confirm that nothing is called after Dispose, and one that a handler which changes the wallet once gets a second report with its own previous amounts.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds an amount of gold and an amount of magic, plus the total gold ever added. Setters and
-/// subtractors floor both amounts at 0 and then call a listener. The gold listener updates the
-/// header overlay; the magic listener does nothing. The static canAfford checks read the party's
+/// subtractors floor both amounts at 0. Gold methods update the header overlay, and subscribers to
+/// BalanceChanged are told when either amount ends up different. Steps run through changeTogether
+/// are reported once, when the outermost call ends. The static canAfford checks read the party's
 /// wallet through Adventure, not the instance they are called on. State is saved and loaded under
 /// fixed keys, and a missing magic value loads as 3.
 /// </summary>
@@ -13,6 +14,30 @@
 	/// </summary>
 	private int m_goldEarned;
 	private int m_magic;
+	/// <summary>
+	/// How many changes are open right now. Nothing is reported until this is back at 0.
+	/// </summary>
+	private int m_changeDepth;
+	/// <summary>
+	/// The amounts held when the outermost open change began.
+	/// </summary>
+	private int m_goldBefore;
+	private int m_magicBefore;
+	/// <summary>
+	/// True once a gold method ran in the open change, even if the amount stayed the same.
+	/// </summary>
+	private bool m_goldTouched;
+
+	/// <summary>
+	/// Receives the wallet, which already holds the new amounts, and the amounts it held before.
+	/// </summary>
+	public delegate void BalanceChangedHandler(Wallet wallet, int previousGold, int previousMagic);
+
+	/// <summary>
+	/// Raised after a change that leaves gold or magic different from before. Subscriptions are
+	/// not saved, and Dispose drops them.
+	/// </summary>
+	public event BalanceChangedHandler BalanceChanged;
 
 	public Wallet(int gold)
 	{
@@ -42,6 +67,7 @@
 
 	public virtual void Dispose()
 	{
+		BalanceChanged = null;
 	}
 
 	public virtual void _saveDictionary(NSMutableDictionary dictionary)
@@ -58,32 +84,38 @@
 	
 	public void addGold(int gold)
 	{
+		beginChange();
 		// No floor here: a negative amount lowers both gold and goldEarned, and gold can go below
 		// 0.
 		m_gold += gold;
 		m_goldEarned += gold;
-		onGoldValueChanged();
+		m_goldTouched = true;
+		endChange();
 	}
 	
 	public void subtractGold(int gold)
 	{
+		beginChange();
 		m_gold -= gold;
 		// Example: 10 gold minus 15 gives -5, which is clamped to 0.
 		if(m_gold < 0)
 		{
 			m_gold = 0;
 		}
-		onGoldValueChanged();
+		m_goldTouched = true;
+		endChange();
 	}
 	
 	public void setGold(int gold)
 	{
+		beginChange();
 		m_gold = gold;
 		if(m_gold < 0)
 		{
 			m_gold = 0;
 		}
-		onGoldValueChanged();
+		m_goldTouched = true;
+		endChange();
 	}
 	
 	public int getGold()
@@ -108,28 +140,31 @@
 
 	public void addMagic(int magic)
 	{
+		beginChange();
 		m_magic += magic;
-		onMagicValueChanged();
+		endChange();
 	}
 	
 	public void subtractMagic(int magic)
 	{
+		beginChange();
 		m_magic -= magic;
 		if(m_magic < 0)
 		{
 			m_magic = 0;
 		}
-		onMagicValueChanged();
+		endChange();
 	}
 	
 	public void setMagic(int magic)
 	{
+		beginChange();
 		m_magic = magic;
 		if(m_magic < 0)
 		{
 			m_magic = 0;
 		}
-		onMagicValueChanged();
+		endChange();
 	}
 	
 	public int getMagic()
@@ -140,6 +175,55 @@
 	public static bool canAffordMagic(int magicAmount)
 	{
 		return Adventure.it().getParty().getWallet().getMagic() >= magicAmount;
+	}
+
+	//
+	//Grouped changes
+	//
+
+	/// <summary>
+	/// Runs the steps as one change: the header and the subscribers hear of it once, at the end.
+	/// Calls may be nested. If a step throws, the steps before it stay applied and are reported.
+	/// </summary>
+	public void changeTogether(System.Action steps)
+	{
+		beginChange();
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			endChange();
+		}
+	}
+
+	private void beginChange()
+	{
+		if(m_changeDepth == 0)
+		{
+			m_goldBefore = m_gold;
+			m_magicBefore = m_magic;
+			m_goldTouched = false;
+		}
+		m_changeDepth++;
+	}
+
+	private void endChange()
+	{
+		m_changeDepth--;
+		if(m_changeDepth > 0)
+		{
+			return;
+		}
+		// Copied first, because a listener may change the wallet again and start a new change.
+		int previousGold = m_goldBefore;
+		int previousMagic = m_magicBefore;
+		if(m_goldTouched)
+		{
+			onGoldValueChanged();
+		}
+		onBalanceChanged(previousGold, previousMagic);
 	}
 
 	//
@@ -157,8 +241,17 @@
 		}
 	}
 	
-	private void onMagicValueChanged()
-	{
+	private void onBalanceChanged(int previousGold, int previousMagic)
+	{
+		if(m_gold == previousGold && m_magic == previousMagic)
+		{
+			return;
+		}
+		BalanceChangedHandler handler = BalanceChanged;
+		if(handler != null)
+		{
+			handler(this, previousGold, previousMagic);
+		}
 	}
 	
 }
